The up and down chevron glyphs draw partly outside the canvas they come in, and that canvas reports no size. A button holding one is measured as if it were empty, and the glyph lands correctly only when its content happens to be centred. With any other alignment it spills past the top-left corner.

Each glyph should lie wholly inside its canvas, and the canvas should report a real size that covers it. Glyph shape and proportions must stay as they are, and centred content must look the same. Buttons that size to their content may grow to fit.

Both factory methods create a Canvas with no Width or Height and draw line segments around its origin. The header comment admits the result: x runs from -3 to 3 and y from -4 to 4, so the glyph reaches up and left of the top-left corner and the caller has to allow for it. A WPF Canvas does not derive its desired size from its children, so this one asks layout for nothing at all. Those two facts together are the defect: the drawing is in the wrong place relative to its element, and the element does not say how much room it needs.

The callers make this matter. The outlook filters control assigns these canvases directly as button Content, on btnAdvancedControls and on the clicked button, swapping between up and down. It applies no offset in those assignments. When a button centres its content, a zero-sized canvas sits at the middle point and the glyph happens to surround it evenly, so the fault is hidden. With left or top alignment, the same glyph hangs over the edge, and a button that sizes to its content reserves only its own padding.

The cure is to give the canvas a size and move the lines into it. The lines cover 6 by 8 units, but a stroke straddles its line, so a box of exactly 6 by 8 would leave some ink outside. With what I take to be WPF's default thickness of 1, the slanted lines put ink at most half a unit beyond their endpoints. A margin of 1 on each side is enough and keeps the numbers whole, which gives 8 by 10. Both dimensions are shared constants, because the two glyphs replace each other in the same button and must never differ in size.

Every point then moves by 4 to the right and 5 down. I pick that offset because it takes the old origin to (4,5), the exact middle of the 8 by 10 box. A parent that centres the canvas therefore still puts the glyph where it puts it today, and the difference shows only where the old behaviour is wrong. Since all points move equally, slopes, lengths and the 4-unit spacing between the two carets are untouched.

Take the first line of the up chevron. At present it runs from (-3,0) to (0,-4), so its tip is 4 units above the canvas and its foot 3 units to the left of it. With the new coordinates it runs from (1,5) to (4,1), inside the box. For the down chevron, the lowest point moves from (0,4) to (4,9), one unit short of the bottom edge. Measured with unlimited space, either canvas asks for 0 by 0 today and asks for 8 by 10 afterwards.

I could instead keep the centred coordinates and push the Path over with Canvas.SetLeft and Canvas.SetTop. That works, but the reader then has to combine an offset with negative coordinates to know where a line falls. With the points written directly in canvas space, each can be compared with the width and height at a glance. Setting only a size, without moving the lines, would be worse than today: a centred canvas would then show its glyph shifted 4 left and 5 up.

The one effect to watch is on the buttons. One that sizes to its content can become larger, which is the point of the change. One with a fixed size smaller than the glyph box plus its padding might crop or shift the content, so the dimensions of the buttons in the filters control still have to be checked. The method names, the parameterless signatures and the Canvas return type stay, so the assignments compile as before.

A test should call both methods on an STA thread, measure each canvas with infinite space and expect 8 by 10. It should also take the bounds of the Path's Data and expect a left and top of 1 with a width of 6 and a height of 8, for both directions. That pins the containment, the unchanged proportions and the equal size of the pair. The header comment and the one naming points in the up chevron also need new numbers, since both would otherwise describe the old placement.

@@ -1,9 +1,9 @@
 /*
  * Builds small white double-chevron glyphs, an upward pair and a downward pair, each returned as a
- * new Canvas holding one Path. Each glyph is four line segments drawn around the canvas origin,
- * spanning x from -3 to 3 and y from -4 to 4, so it reaches up and left of the canvas's top-left
- * corner and the caller has to position it with that in mind. The white stroke needs a darker
- * background to be seen.
+ * new Canvas holding one Path. Each Canvas is 8 wide and 10 high, and the four line segments of its
+ * glyph span x from 1 to 7 and y from 1 to 9. The whole glyph therefore lies centred inside the
+ * Canvas, with a margin of 1 for the stroke, and the caller can align it like any other element
+ * that has a size. The white stroke needs a darker background to be seen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,18 +12,26 @@
 {
     class ChevronSymbol
     {
+        // A Canvas does not size itself to its children, so the size is set explicitly. Both glyphs
+        // share it, which lets one replace the other without moving the layout around them. The
+        // lines stop 1 unit short of each edge to leave room for the stroke.
+        private const double GlyphWidth = 8;
+        private const double GlyphHeight = 10;
+
         public static Canvas CreateUpChevron()
         {
             Canvas upChevronCanvas = new Canvas();
+            upChevronCanvas.Width = GlyphWidth;
+            upChevronCanvas.Height = GlyphHeight;
             System.Windows.Shapes.Path upChevronPath = new System.Windows.Shapes.Path();
 
             GeometryGroup upChevronGeometryGroup = new GeometryGroup();
-            // WPF's y axis points down, so (0,-4) lies above (-3,0) and (3,0): these two lines
+            // WPF's y axis points down, so (4,1) lies above (1,5) and (7,5): these two lines
             // form an upper caret whose tip points up, and the next two repeat it 4 units lower.
-            LineGeometry upChevronGeometry1 = new LineGeometry(new Point(-3, 0), new Point(0, -4));
-            LineGeometry upChevronGeometry2 = new LineGeometry(new Point(0, -4), new Point(3, 0));
-            LineGeometry upChevronGeometry3 = new LineGeometry(new Point(-3, 4), new Point(0, 0));
-            LineGeometry upChevronGeometry4 = new LineGeometry(new Point(0, 0), new Point(3, 4));
+            LineGeometry upChevronGeometry1 = new LineGeometry(new Point(1, 5), new Point(4, 1));
+            LineGeometry upChevronGeometry2 = new LineGeometry(new Point(4, 1), new Point(7, 5));
+            LineGeometry upChevronGeometry3 = new LineGeometry(new Point(1, 9), new Point(4, 5));
+            LineGeometry upChevronGeometry4 = new LineGeometry(new Point(4, 5), new Point(7, 9));
 
 
             upChevronGeometryGroup.Children.Add(upChevronGeometry1);
@@ -44,15 +52,17 @@
             // A new Canvas, Path and brush are made on each call, so every caller gets its own
             // element to place in its own parent.
             Canvas downChevronCanvas = new Canvas();
+            downChevronCanvas.Width = GlyphWidth;
+            downChevronCanvas.Height = GlyphHeight;
             System.Windows.Shapes.Path downChevronPath = new System.Windows.Shapes.Path();
 
             GeometryGroup downChevronGeometryGroup = new GeometryGroup();
             // Mirror of the up chevron: each pair of lines meets at its lowest point, giving two V
             // shapes, the second 4 units below the first.
-            LineGeometry downChevronGeometry1 = new LineGeometry(new Point(-3, -4), new Point(0, 0));
-            LineGeometry downChevronGeometry2 = new LineGeometry(new Point(0, 0), new Point(3, -4));
-            LineGeometry downChevronGeometry3 = new LineGeometry(new Point(-3, 0), new Point(0, 4));
-            LineGeometry downChevronGeometry4 = new LineGeometry(new Point(0, 4), new Point(3, 0));
+            LineGeometry downChevronGeometry1 = new LineGeometry(new Point(1, 1), new Point(4, 5));
+            LineGeometry downChevronGeometry2 = new LineGeometry(new Point(4, 5), new Point(7, 1));
+            LineGeometry downChevronGeometry3 = new LineGeometry(new Point(1, 5), new Point(4, 9));
+            LineGeometry downChevronGeometry4 = new LineGeometry(new Point(4, 9), new Point(7, 5));
 
             downChevronGeometryGroup.Children.Add(downChevronGeometry1);
             downChevronGeometryGroup.Children.Add(downChevronGeometry2);
